When a prestress segment ends at the far end of its tendon, the distance written to its loss record can miss that end by floating-point rounding. Measured from the far end it can come out as a tiny negative number instead of zero. Measured from the near end it can slightly exceed the tendon length. A distance along a tendon should not be negative, and both directions should agree on where the tendon ends. Ends that match the tendon length to within rounding should read exactly zero or exactly the tendon length. Real mismatches must still show as they do today.

UpdateTendonPoint fills a new TendonPoint3D and hands it to the loss record. With flag set, Distance is tendonLength minus GetCombinedOffset(). Otherwise it is GetCombinedOffset() as it stands. Both are plain double arithmetic, and nothing checks whether the end of the segment is meant to coincide with the end of the tendon.

That matters because the two numbers reach the method by different routes. The combined offset is probably the running length at the segment's start plus the segment's own length, while tendonLength is passed in by the caller. Even when they describe the same physical point, they may have been summed in a different order and differ in the last bits. For the last segment the subtraction then leaves a remainder of either sign. A negative one is the worst case, since it places the point beyond the end it is measured from, and any later test for a non-negative or zero distance would go the wrong way.

A small case shows it. Take a segment whose running length at the start is 0.1 and whose length is 0.2, on a tendon passed as 0.3. The combined offset is 0.30000000000000004. Under the present lines, flag set gives a Distance of about -5.55E-17, and flag unset gives 0.30000000000000004, which is more than the tendon itself. With the new lines the first is 0 and the second is 0.3. The case already described in the method's comment, tendonLength 40 with an offset of 15, gives 25 from the far end and 15 from the near end both before and after.

I settle the offset once, before the branch, and let both directions use it. If the offset lies within a small tolerance of tendonLength, I treat it as tendonLength. The far-end distance is then a number minus itself, which is exactly zero, and the near-end distance is exactly the length. Correcting only the flagged branch would remove the negative value but leave the other direction claiming a point slightly past the tendon, so the two readings of the same end would still disagree.

Clamping with Math.Max(0, ...) is the obvious shorter fix, and I reject it. It would turn every overrun into zero, including one where the caller passes a tendon length that does not belong to these segments. With tendonLength 40 and an offset of 41, the present result is -1, and that is a useful sign that something upstream is wrong. A tolerance keeps it at -1. It also catches tiny positive remainders, which a clamp would let through as nearly zero.

I also leave GetCombinedOffset() alone. It takes no tendon length, and the tendon geometry and loss calculation code use its value as a position along the tendon; the geometry code compares it with a tolerance of 1e-06 of its own. Changing what it returns would reach well beyond the loss record. The adjustment belongs where the tendon length is known, so it goes into a private helper that only UpdateTendonPoint calls.

For the tolerance I choose 1e-9, the same figure the loss calculator uses to decide whether a segment length is zero. It is far above the rounding of a few additions at ordinary tendon lengths and far below any distance that means something in the model. It is absolute, so a tendon given in very small units or built from a huge number of pieces could in principle accumulate more error than that; I accept this, because the result there is simply today's value. A NaN length fails the comparison, so it also passes through as it does now.

A test should pin down the 0.1, 0.2 and 0.3 case in both directions, asserting exact equality with 0 and 0.3. It should also check that 40 and 15 still give 25 and 15, and that an offset of 41 on a tendon of 40 still gives -1 with flag set. The end point, the tangent and ElementId are assigned just as before, so one assertion on the reversed tangent is enough there.

@@ -2,8 +2,9 @@
  * Represents one piece of a prestressing tendon: its points, end tangents, length, curvature and
  * angle change, the running length and angle change up to its start, and a lazily created
  * short-term loss record. UpdateGlobalPoints flips the segment's direction. UpdateTendonPoint then
- * writes the segment's end point, tangent and distance into the loss record. CreateCopy carries
- * the global points and the loss state over to a new instance.
+ * writes the segment's end point, tangent and distance into the loss record, where an end within
+ * rounding of the tendon's far end counts as lying exactly on it. CreateCopy carries the global
+ * points and the loss state over to a new instance.
  */
 namespace App.Prestress
 {
@@ -16,6 +17,12 @@
     using Geometry3D = GALVENO.Geometry3D;
 
     internal class PrestressSegment {
+
+        /// <summary>
+        /// Largest gap between the segment's end offset and the tendon length that is still taken
+        /// as floating-point rounding, so that the segment counts as ending at the far end.
+        /// </summary>
+        private const double FarEndTolerance = 1e-9;
 
         /// <summary>
         /// Created only on first access to Losses, so a segment whose losses are never read
@@ -160,9 +167,18 @@
                 Length;
         }
 
+        /// <summary>
+        /// Writes the segment's end point, tangent and distance along the tendon into the losses.
+        /// </summary>
+        /// <param name="flag">True to measure the distance from the tendon's far end</param>
+        /// <param name="tendonLength">Length of the whole tendon</param>
         public void UpdateTendonPoint(bool flag, double tendonLength)
         {
             var tendonPoint = new TendonPoint3D();
+
+            // Both directions use the same offset, so a segment that ends at the far end gets
+            // exactly zero from there and exactly tendonLength from the near end.
+            double endOffset = GetEndOffset(tendonLength);
 
             // With flag set, the distance is measured from the tendon's far end and the tangent
             // points back. For example, with tendonLength 40 and a combined offset of 15, Distance
@@ -171,13 +187,13 @@
             {
                 tendonPoint.Point = new Point3D(GlobalEndPoint.X, GlobalEndPoint.Y, GlobalEndPoint.Z);
                 tendonPoint.Tangent = Reverse(GlobalEndVector);
-                tendonPoint.Distance = tendonLength - GetCombinedOffset();
+                tendonPoint.Distance = tendonLength - endOffset;
             }
             else
             {
                 tendonPoint.Point = new Point3D(GlobalEndPoint.X, GlobalEndPoint.Y, GlobalEndPoint.Z);
                 tendonPoint.Tangent = GlobalEndVector;
-                tendonPoint.Distance = GetCombinedOffset();
+                tendonPoint.Distance = endOffset;
             }
 
             // Replaces the loss record's tendon point with a new instance rather than editing the
@@ -214,5 +230,21 @@
         private static Vector3D Reverse(Vector3D vector) {
             return new Vector3D(-vector.DirectionX, -vector.DirectionY, -vector.DirectionZ);
         }
+
+        /// <summary>
+        /// Offset of the segment's end along the tendon, set to the tendon length itself when the
+        /// two differ only by rounding. A larger difference is kept, so a real mismatch still shows.
+        /// </summary>
+        private double GetEndOffset(double tendonLength) {
+            double offset = GetCombinedOffset();
+
+            // Example: TotalLengthBegin 0.1 and Length 0.2 add up to 0.30000000000000004; with
+            // tendonLength 0.3 the result is 0.3.
+            if (Math.Abs(offset - tendonLength) <= FarEndTolerance) {
+                return tendonLength;
+            }
+
+            return offset;
+        }
     }
 }
